Several oscilloscope tests write a value straight onto the shared device, check something, and only then write the old value back on the next line. If a check fails, the restore never runs. The changed status word, mode word, post-trigger count, signal word or channel data then leaks into every later test in the "Drive" collection, and those tests fail for the wrong reason. The same set, check and restore sequence is also written out by hand in each place. These direct device writes should always be put back, as the file header promises, even when an assertion fails.

The tests in this class share one stand-in device through the "Drive" collection, and the header says each test writes back what it changes, often in a finally block. That holds for the trending tests, which wrap their mode and resolution restores in try/finally. It does not hold for the places that call `_standIn.Device.Set` directly. In `StatusWordGivesStateAndStarted` the status word P-0-0029 is set to the row's value. Two assertions follow, and then `_standIn.Device.Set("P-0-0029.0.0", "0")` runs. If `Assert.Equal(state, ...)` throws, the last line never runs.

Take the row "0b0000.0000.0000.0011", State.NotTriggered, true. If that assertion failed today, P-0-0029 would stay at 0b...0011. Every later test that reads the recorder state would then see a started, not-triggered recorder. `ModeAndPreTriggerAreDecoded` has the same shape twice: P-0-0020 and P-0-0033 are set, two assertions run, and the restores to "0" and "4" come last. A failing row would leave P-0-0033 at 9, for example. The refusal test then expects a pre-trigger of 50, which needs a count of 4, so that test would fail as well, for a reason that has nothing to do with it.

The same pattern appears in two more places. In the recorder test, bit 0 of P-0-0036 is set, `WaitUntilExternalSignal(0)` and `Assert.True(scope.ExternalSignal)` run, and only then is P-0-0036 written back to "0". A signal word left at 1 would make every later external-signal wait return at once. In the channel test, channels 3..7 get their data parameter set to `i`, the decoded array is checked, and then the parameter is cleared with `string.Empty`. A failed comparison would leave the value sitting in that data parameter.

Each of these is the same three-step sequence: set a device parameter, run some checks, set it back. The fix should make the restore unconditional. I also want to write the sequence once instead of four times. I plan a small private helper on the test class that takes the parameter, the value to set, the value to restore, and an `Action`. It sets the value, runs the action inside try, and writes the restore value in finally. It uses only `_standIn.Device.Set`, which the file already calls, and `System.Action`, which the existing `using System;` already covers. No new imports are needed.

I considered writing a try/finally inline at each call site instead. That would fix the leak, but it would spread four more copies of the same boilerplate, which runs against the point of tidying this up. A disposable restorer used in a `using` block would read nicely, but it needs a nested class implementing IDisposable just for this. A lambda-taking method is shorter and matches how the tests already pass lambdas to `Assert.Throws`. For the two parameters in the mode test, I nest one call inside the other. The values are still set in the old order, P-0-0020 then P-0-0033. The restores now run innermost first, so P-0-0033 goes back to "4" before P-0-0020 goes back to "0". Both are plain device values written directly, so the order of the two restores should not matter.

In the recorder test I wrap only the external-signal part. The `Assert.Throws` on the 150 wait comes first and depends on P-0-0036 still being 0, so it stays outside. The P-0-0029 and time-resolution restores that follow are driven through the library and the status word, not through the same set/restore pair, so they stay as plain lines. Their comment no longer mentions the signal word, because that restore now belongs to the helper. The trend-frame test already restores P-0-0280 in its own finally block, so I leave it alone. It is already handled.

In the channel loop, the lambda captures the loop variable `i` of a `for` loop. Normally that is a trap, but here the helper invokes the action synchronously before the next iteration, so `i` has the value it has at the call. The `continue` for channels 0..2 stays before the helper call, so those channels still keep their preloaded data. The restore value stays `string.Empty`, exactly as before.

No assertion is dropped or loosened. Every expected value, every parameter id, and every restore value is carried over unchanged: "0" for P-0-0029, P-0-0020 and P-0-0036, "4" for P-0-0033, and empty for the channel data. The comments that described the restores as following lines now say that the values come back even when a check fails. The recorder comment that listed the signal word among "these lines" is narrowed so it stays true.

When every assertion passes, the effect is the same as today: each parameter ends on its restore value. The difference shows only on failure. Under the present lines, a failing row of the status theory leaves P-0-0029 at the row's bit pattern. Under the new lines it reads "0" again before xUnit records the failure, so the next test starts from the state the header describes.

@@ -55,6 +55,23 @@
             _standIn = standIn;
         }
 
+        /// <summary>
+        /// Sets a parameter directly on the device, runs the body and then writes the restore
+        /// value back, even when an assertion in the body fails.
+        /// </summary>
+        private void WithDeviceValue(string parameter, string value, string restore, Action body)
+        {
+            _standIn.Device.Set(parameter, value);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                _standIn.Device.Set(parameter, restore);
+            }
+        }
+
         [Fact]
         public void RecorderStartsStopsAndIsReadyAfterTheManualTrigger()
         {
@@ -90,14 +107,15 @@
                 // must end in ZALROVOException.
                 Assert.Throws<ZALROVOException>(() => scope.WaitUntilExternalSignal(150));
                 // Bit 0 of P-0-0036, set directly on the device, is what both the external wait
-                // and ExternalSignal read.
-                _standIn.Device.Set("P-0-0036.0.0", "0b0000.0000.0000.0001");
-                scope.WaitUntilExternalSignal(0);
-                Assert.True(scope.ExternalSignal);
-
-                // These lines put back the signal word, the status word P-0-0029 and the time
-                // resolution of 2000 that the other tests start from.
-                _standIn.Device.Set("P-0-0036.0.0", "0");
+                // and ExternalSignal read. The signal word goes back to 0 even if a check fails.
+                WithDeviceValue("P-0-0036.0.0", "0b0000.0000.0000.0001", "0", () =>
+                {
+                    scope.WaitUntilExternalSignal(0);
+                    Assert.True(scope.ExternalSignal);
+                });
+
+                // These lines put back the status word P-0-0029 and the time resolution of 2000
+                // that the other tests start from.
                 _standIn.Device.Set("P-0-0029.0.0", "0");
                 scope.TimeResolution = 2000;
             }
@@ -171,11 +189,10 @@
                     channels[i].Signal = before[i];
                     // Channels 0..2 keep the preloaded data asserted above. Only channels 3..7
                     // have their data parameter set to i, which reads back as a one-element array,
-                    // and then cleared.
+                    // and then cleared, also when the check fails.
                     if (i < 3) continue;
-                    _standIn.Device.Set(DataParameters[i] + ".0.0", i.ToString());
-                    Assert.Equal(new[] { (uint)i }, channels[i].GetDataArrayUInt());
-                    _standIn.Device.Set(DataParameters[i] + ".0.0", string.Empty);
+                    WithDeviceValue(DataParameters[i] + ".0.0", i.ToString(), string.Empty,
+                        () => Assert.Equal(new[] { (uint)i }, channels[i].GetDataArrayUInt()));
                 }
             }
         }
@@ -297,12 +314,13 @@
             // byte is ignored.
             using (IEALConnection connection = _standIn.ConnectDrive())
             {
-                _standIn.Device.Set("P-0-0029.0.0", status);
-                Assert.Equal(state, connection.Oscilloscope.State);
-                Assert.Equal(started, connection.Oscilloscope.IsStarted);
                 // The status word goes back to 0 so the recorder reads as stopped for the next
-                // test.
-                _standIn.Device.Set("P-0-0029.0.0", "0");
+                // test, even when one of the checks fails.
+                WithDeviceValue("P-0-0029.0.0", status, "0", () =>
+                {
+                    Assert.Equal(state, connection.Oscilloscope.State);
+                    Assert.Equal(started, connection.Oscilloscope.IsStarted);
+                });
             }
         }
 
@@ -317,13 +335,14 @@
             {
                 // In the third row, bit 8 is set next to bit 5, so the mode falls back to
                 // SingleShot. A count of 2 gives a pre-trigger of 75.
-                _standIn.Device.Set("P-0-0020.0.0", mode);
-                _standIn.Device.Set("P-0-0033.0.0", postTrigger.ToString());
-                Assert.Equal(expected, connection.Oscilloscope.Mode);
-                Assert.Equal(preTrigger, connection.Oscilloscope.Trigger.PreTrigger);
-                // The mode and the count of 4 (pre-trigger 50) are restored for the other tests.
-                _standIn.Device.Set("P-0-0020.0.0", "0");
-                _standIn.Device.Set("P-0-0033.0.0", "4");
+                // The mode and the count of 4 (pre-trigger 50) are restored for the other tests,
+                // even when one of the checks fails.
+                WithDeviceValue("P-0-0020.0.0", mode, "0", () =>
+                    WithDeviceValue("P-0-0033.0.0", postTrigger.ToString(), "4", () =>
+                    {
+                        Assert.Equal(expected, connection.Oscilloscope.Mode);
+                        Assert.Equal(preTrigger, connection.Oscilloscope.Trigger.PreTrigger);
+                    }));
             }
         }
 
